A file name entry gives both a packed EA size and a reparse tag, read from the same bytes, and nothing says which one applies. Code walking a volume therefore cannot safely recognise junctions and symbolic links, and may take a link tag for an EA size. Let callers ask which reading is valid and whether an entry is a mount point or symbolic link. Existing values must stay as they are.

PackedEASize and ReparsePointTag both read at offset 60, one at 16 bits and the other at 32, and the comment above them leaves the choice between the two to the caller. A caller can only choose correctly by knowing whether the entry is a reparse point, and neither property says so. Anything that follows directories needs that answer, because a junction or symbolic link leads elsewhere. The callers I know of enumerate directory contents as these objects, so the object itself is the natural place to ask.

The deciding fact is the reparse point bit, 0x00000400 in the flag word at offset 56. I test it on the word as stored. FileAttrFlags hands its value back with the bytes reversed, so the same mask applied there would hit the wrong bit. The enum behind it probably has a member for this bit, but I would have to check its name and value first, and a documented private constant avoids relying on that. The two tags I compare against, 0xA0000003 for mount points and 0xA000000C for symbolic links, are the standard Windows values and get named constants too.

I considered making PackedEASize return zero for reparse points and ReparsePointTag return zero for everything else. That would change what existing callers receive, so both properties keep their raw reads and the answer comes from new members: IsReparsePoint, HasPackedEASize, IsMountPoint and IsSymbolicLink. The comment that leaves the matter to the caller has to change with them, since it should now point at IsReparsePoint.

Take an entry with flag word 0x00000420 and 0xA000000C at offset 60. Today PackedEASize gives 12 and ReparsePointTag gives 0xA000000C, with no hint that the 12 is just the low half of a tag. Those two values stay, but IsReparsePoint and IsSymbolicLink are now true while HasPackedEASize and IsMountPoint are false. With flag word 0x00000020 and 0x00000030 at offset 60, PackedEASize still gives 48, HasPackedEASize is true and the three reparse checks are false.

The link checks must require the flag as well as the tag, otherwise stray bytes on an ordinary file could pass for a link. A test should pin that down with 0xA0000003 at offset 60 and the flag clear, where IsMountPoint has to be false, and should also cover a reparse point with some other tag, which is neither kind of link. An ordinary entry with zero at offset 60 should report no packed EA size. Junctions and mounted volumes share one tag, so IsMountPoint covers both and cannot tell them apart. The answers also depend on the flags copied into the name attribute, which NTFS may leave stale in a file's own record, so a caller that needs certainty should still look at the reparse data itself.

@@ -30,6 +30,17 @@
         /// </summary>
         private readonly UInt64 __MFTRef;
 
+        /// <summary>
+        /// Reparse point bit of the flag word at offset 56, as the word is stored; FileAttrFlags
+        /// returns that word with its bytes reversed, so this mask does not apply to it.
+        /// </summary>
+        private const uint REPARSE_POINT_BIT = 0x00000400u;
+        /// <summary>
+        /// Reparse tags of the entries that lead to another path.
+        /// </summary>
+        private const uint REPARSE_TAG_MOUNT_POINT = 0xA0000003u;
+        private const uint REPARSE_TAG_SYMLINK = 0xA000000Cu;
+
         public NTFSFileNameAttr(Segment segment, uint offset, uint attributeSize, UInt64 mftRef)
         {
             this.__Segment = segment;
@@ -99,11 +110,24 @@
             }
         }
         /// <summary>
-        /// Both properties read the same bytes at offset 60, at 16 and at 32 bits; which reading is
-        /// meaningful is left to the caller.
+        /// Both properties read the same bytes at offset 60, at 16 and at 32 bits, whatever the entry
+        /// is. The tag is meaningful when IsReparsePoint is true, the packed EA size when it is false.
         /// </summary>
         public UInt16 PackedEASize => (UInt16)Marshal.ReadInt16(this.__Segment.Data, (int)this.__Offset + 60);
         public UInt32 ReparsePointTag => (UInt32)Marshal.ReadInt32(this.__Segment.Data, (int)this.__Offset + 60);
+
+        public bool IsReparsePoint => ((uint)Marshal.ReadInt32(this.__Segment.Data, (int)this.__Offset + 56) & REPARSE_POINT_BIT) != 0;
+
+        /// <summary>
+        /// True when offset 60 holds a non-zero packed EA size rather than a reparse tag.
+        /// </summary>
+        public bool HasPackedEASize => !this.IsReparsePoint && this.PackedEASize != 0;
+
+        /// <summary>
+        /// Directory junctions and mounted volumes share one tag, so both count as mount points.
+        /// </summary>
+        public bool IsMountPoint => this.IsReparsePoint && this.ReparsePointTag == REPARSE_TAG_MOUNT_POINT;
+        public bool IsSymbolicLink => this.IsReparsePoint && this.ReparsePointTag == REPARSE_TAG_SYMLINK;
 
         /// <summary>
         /// The length counts UTF-16 characters, not bytes, and the constructor rejects zero.
